The downcasting dictionary wrapper silently turns any value that is not of the inner value type into null on every write. Adding an unrelated subclass under a key succeeds, the key then exists, and reading it back gives null with no hint of what went wrong. Pair lookups and removals with such a value can also match an entry that really holds null. Callers who want mistakes caught should be able to opt into a strict mode. In that mode such writes fail loudly, and pair lookups and removals never match. The current lenient behaviour stays the default.

The wrapper presents an IDictionary of TValueUp as an IDictionary of TValue, the base type. Reads are safe: every stored TValueUp is already a TValue and is handed out unchanged. Writes go the other way and are the weak spot. Add(key, value), the indexer setter and Add(KeyValuePair) all pass the incoming value through `value as TValueUp`. Any value that is a TValue but not a TValueUp comes out of that cast as null, and null is what lands in the inner dictionary. Nothing is thrown and nothing is reported.

A concrete case shows the effect. Take the tournament wiring, with TValue as TournamentRegistration and TValueUp as PokerTournamentRegistration. Suppose a caller adds, under key "a", a TournamentRegistration that is not a PokerTournamentRegistration, say another subclass. Today Add succeeds, Count goes up by one and ContainsKey("a") is true. this["a"] returns null. The mistake surfaces later, as a null reference far from where it was made.

The pair operations have a quieter version of the same fault. Contains(KeyValuePair) and Remove(KeyValuePair) rebuild the pair with the same `as` cast before asking the inner dictionary. A mismatched value therefore becomes null. If the inner store is a plain Dictionary and key "a" holds null, as it does after the write above, Contains with ("a", mismatched value) is true. Remove with that pair deletes the entry. For the lenient semantics this is at least self-consistent, because the mismatched value was stored as null. For someone who expects type checking it is plainly wrong.

Silently storing null cannot simply become an exception for everyone. Several callers build this wrapper with only the inner dictionary: the tournament registrations, the round players and the table players, plus a test that wraps a string-keyed dictionary. I cannot know that none of them relies on the lenient cast today. So the new behaviour has to be opt-in. The one-argument constructor keeps its exact meaning. A second constructor takes a bool strict flag.

I prefer a separate overload over an optional parameter. The existing single-argument constructor stays a real member, so anything already compiled against it keeps binding to it. It simply chains to the new constructor with false. The null check on the inner dictionary moves into the two-argument constructor, so both paths still throw ArgumentNullException for a null dict, as before. A read-only IsStrict property reports the mode. Code that receives the wrapper as an IDictionary cannot see it, but code holding the concrete type can check which semantics it has.

For the conversion itself I write one small private helper, TryDowncast. It performs the same `as` cast and returns false in exactly one situation: strict mode is on, the value is non-null, and it is not a TValueUp. A null value is always acceptable, because writing null through the wrapper is legitimate and already works today. Outside strict mode the helper always returns true and hands back exactly what `value as TValueUp` gives now. The lenient path is therefore unchanged by construction.

On top of that sits Downcast, used by the three write paths. When TryDowncast refuses, it throws an ArgumentException. The message names the runtime type of the value and the name of TValueUp, and the parameter name fits each caller: "value" for Add(key, value) and the indexer setter, "item" for Add(KeyValuePair). ArgumentException fits best because the argument is of an acceptable static type but not of the type the inner dictionary can hold. InvalidCastException would suggest the wrapper's own code is at fault.

The pair operations cannot throw in strict mode. Contains is a question, and Remove reports success as a bool. In strict mode a pair whose value is not a TValueUp cannot be in the inner dictionary, because the inner dictionary holds only TValueUp or null. The honest answer is false for Contains and false, with nothing removed, for Remove. Both check TryDowncast first and return false on refusal. Otherwise they build the pair from the cast value as before. I also mend the comment on Contains, which says the pair is rebuilt with the cast value; in strict mode that now happens only for an acceptable value.

Ordering is an edge case worth stating. In strict mode the cast check runs before the inner dictionary is touched. A rejected Add or indexer assignment therefore leaves the inner dictionary exactly as it was: no entry, Count unchanged, and an existing value under that key is not overwritten with null. If a call is wrong in two ways, such as a duplicate key together with a mismatched value, strict mode reports the mismatch with ArgumentException. The inner dictionary's own duplicate-key error never gets the chance. Both are ArgumentException anyway, so code catching that type sees no difference.

What stays the same is easy to pin down. Reads through the indexer getter, TryGetValue, ContainsKey and Remove(key) never cast incoming values, so the mode does not touch them. Keys, Values, CopyTo, enumeration, Clear, Count and IsReadOnly only forward or retype outward, which is always safe. Only the three write paths and the two pair lookups change, and only when strict is true.

With the same example in strict mode, Add("a", mismatched registration) throws ArgumentException. The message says the value's runtime type cannot be stored as PokerTournamentRegistration, and paramName is "value". Afterwards ContainsKey("a") is false and Count is unchanged. Suppose "a" already holds null because it was written as null explicitly. Contains(("a", mismatched)) then returns false instead of true, and Remove(("a", mismatched)) returns false and leaves the entry in place. Add("b", null) still stores null, and Contains(("b", null)) is still true.

The file header describes the cast as yielding null for any non-TValueUp value. That stops being the whole truth, so I extend it to say this is the default and to describe strict mode. The summary on the original constructor gains a sentence naming the lenient behaviour, and the new constructor's summary explains what strict changes. Those comments are where a reader decides which constructor to use.

A test should pin down both modes side by side. It wraps a plain Dictionary of string to PokerTournamentRegistration with strict set to true. It checks that Add, the indexer setter and Add(KeyValuePair) throw ArgumentException for a foreign subclass and leave Count unchanged. It checks that null can still be added, and that Contains and Remove by pair return false for a foreign value even when the key holds null. The same calls on a lenient wrapper should still store null and still match, so the default is proven unchanged.

@@ -2,9 +2,12 @@
  * Presents a dictionary whose values are of a derived type TValueUp as a dictionary of the base
  * type TValue, and forwards every call to the wrapped dictionary. Reads hand out stored values
  * unchanged, since a TValueUp is already a TValue. Writes, and lookups or removals by pair,
- * convert the incoming value with an as cast, which yields null for any value that is not a
- * TValueUp. Enumeration and Values go through companion wrappers that retype the inner items as
- * they are read.
+ * convert the incoming value with an as cast. By default this yields null for any value that is
+ * not a TValueUp. In strict mode, chosen at construction, writing a non-null value that is not a
+ * TValueUp throws an ArgumentException and leaves the inner dictionary untouched, while lookups
+ * and removals by pair with such a value return false. Null values are accepted in both modes.
+ * Enumeration and Values go through companion wrappers that retype the inner items as they are
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +24,62 @@
         where TValue : class
         where TValueUp : class, TValue {
         private IDictionary<TKey, TValueUp> dict;
+        private readonly bool strict;
         /// <summary>
         /// Keeps a reference to the given dictionary, not a copy, so changes made through the
-        /// wrapper or directly on the inner dictionary are seen by both.
+        /// wrapper or directly on the inner dictionary are seen by both. Values that are not a
+        /// TValueUp are silently stored as null when written.
         /// </summary>
-        public DowncastedDictionary(IDictionary<TKey, TValueUp> dict) {
+        public DowncastedDictionary(IDictionary<TKey, TValueUp> dict)
+            : this(dict, false) {
+        }
+        /// <summary>
+        /// Keeps a reference to the given dictionary, not a copy. When strict is true, writing a
+        /// non-null value that is not a TValueUp throws an ArgumentException instead of storing
+        /// null, and a pair whose value is not a TValueUp is never found or removed.
+        /// </summary>
+        public DowncastedDictionary(IDictionary<TKey, TValueUp> dict, bool strict) {
             if(dict == null) {
                 throw new ArgumentNullException();
             }
             this.dict = dict;
+            this.strict = strict;
+        }
+
+        /// <summary>
+        /// True when values that are not a TValueUp are rejected rather than stored as null.
+        /// </summary>
+        public bool IsStrict {
+            get {
+                return strict;
+            }
+        }
+
+        /// <summary>
+        /// Casts value to TValueUp. Returns false only in strict mode, for a non-null value that
+        /// is not a TValueUp; otherwise up holds the cast value, null for a mismatch.
+        /// </summary>
+        private bool TryDowncast(TValue value, out TValueUp up) {
+            up = value as TValueUp;
+            return up != null || value == null || !strict;
+        }
+
+        /// <summary>
+        /// Casts a value about to be written, throwing in strict mode when it is not a TValueUp.
+        /// </summary>
+        private TValueUp Downcast(TValue value, string paramName) {
+            TValueUp up;
+            if(!TryDowncast(value, out up)) {
+                throw new ArgumentException("A value of type " + value.GetType().Name
+                    + " cannot be stored as " + typeof(TValueUp).Name + ".", paramName);
+            }
+            return up;
         }
 
         #region IDictionary<TKey,TValue> Members
 
         public void Add(TKey key, TValue value) {
-            dict.Add(key, (value as TValueUp));
+            dict.Add(key, Downcast(value, "value"));
         }
 
         public bool ContainsKey(TKey key) {
@@ -75,7 +119,7 @@
                 return dict[key];
             }
             set {
-                dict[key] = (value as TValueUp);
+                dict[key] = Downcast(value, "value");
             }
         }
 
@@ -84,7 +128,7 @@
         #region ICollection<KeyValuePair<TKey,TValue>> Members
 
         public void Add(KeyValuePair<TKey, TValue> item) {
-            dict.Add(new KeyValuePair<TKey, TValueUp>(item.Key, (item.Value as TValueUp)));
+            dict.Add(new KeyValuePair<TKey, TValueUp>(item.Key, Downcast(item.Value, "item")));
         }
 
         public void Clear() {
@@ -92,9 +136,14 @@
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item) {
-            // The pair is rebuilt with the cast value so the inner dictionary can compare it
-            // against its own stored pairs.
-            return dict.Contains(new KeyValuePair<TKey, TValueUp>(item.Key, (item.Value as TValueUp)));
+            // In strict mode a value that is not a TValueUp cannot be stored, so it is never
+            // found. Otherwise the pair is rebuilt with the cast value so the inner dictionary
+            // can compare it against its own stored pairs.
+            TValueUp up;
+            if(!TryDowncast(item.Value, out up)) {
+                return false;
+            }
+            return dict.Contains(new KeyValuePair<TKey, TValueUp>(item.Key, up));
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) {
@@ -120,7 +169,11 @@
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item) {
-            return dict.Remove(new KeyValuePair<TKey, TValueUp>(item.Key, (item.Value as TValueUp)));
+            TValueUp up;
+            if(!TryDowncast(item.Value, out up)) {
+                return false;
+            }
+            return dict.Remove(new KeyValuePair<TKey, TValueUp>(item.Key, up));
         }
 
         #endregion
